The PC side of the file manager never lists hidden folders or files: anything carrying the hidden attribute is silently skipped in every listing. That makes it impossible to browse to or pick such entries from the local panel, for example a hidden configuration folder or an attribute-hidden file the user wants to send to the device. Please add an opt-in way for the hosting UI to include hidden entries in the local listing. The default must stay as it is today, so existing screens show exactly what they show now until they ask for more.

Today `ListItems` builds its result in two steps. `GetSubDirs` adds the ".." entry when the path is longer than a drive root, then walks `Directory.GetDirectories`. `GetFiles` walks `Directory.GetFiles`. Both loops test `(attributes & FileAttributes.Hidden) > 0` and `continue` when it is true. The test is hard-coded inside two private static helpers and nothing can influence it, so the hidden filter is a fixed policy rather than a choice.

That policy is a reasonable default for a casual browser. Still, this panel is one half of a transfer tool, and anything the user cannot see here they cannot select for upload. The only workaround is typing a path or bare folder name into the directory box, which `SetCurrentDirectory` does accept. That works for folders but not for picking a single file out of a list. The gap is in this class alone, because the remote side has its own listing logic.

I want a public boolean property on `FileManagerPc`, named `ShowHidden`, defaulting to false. A property fits better than a new `ListItems` overload. `ListItems` is an override of the abstract base, and the panel probably calls it through the base type. An extra parameter would force a change to `FileManagerAbstract` and to every sibling manager, none of which have this concern. A property on the concrete class lets the form that constructs `new FileManagerPc()` turn it on without touching anything else. The existing constructor call keeps compiling and keeps the old behaviour.

The helpers are static, so they cannot read the property themselves. I pass the flag in as a new `showHidden` parameter, placed before the collection argument. This keeps the output parameter last, as it is now. Inside `ListItems` I read `this.ShowHidden` once into a local and hand that same value to both helpers. If the UI flips the flag while a listing is in progress, folders and files still follow one consistent rule.

The attribute test itself moves into a small private static `IsListed(FileAttributes, bool)`. Both loops then share one definition of "visible" instead of two copies of the bitmask expression that could drift apart. It returns true outright when hidden entries are wanted. Otherwise it returns `(attributes & FileAttributes.Hidden) == 0`, the exact negation of today's skip condition. With the flag off, the set of entries is identical to the present one, entry for entry and in the same order.

The ".." entry is worth a thought. It is added before the loop from `PathNormalize(dirPath + "..")` and never passed through the attribute check. I keep it that way deliberately and say so in the comment there. Even when the parent folder is itself hidden, the user must always be able to step back up, whatever the flag says. Otherwise, navigating into a hidden folder with the option on and then switching it off could strand them.

Turning the option on exposes entries that are often both hidden and system, such as protected folders at the drive root. Listing them is harmless: `DirectoryInfo.Attributes`, `LastWriteTime` and `FileInfo.Length` are readable for them. Entering one may throw an access error. That error lands in the existing catch, which prints the message and keeps what was gathered, as for any other unreadable folder, so I need no new error handling. I also leave the system attribute alone. The task asks only about hidden entries, and folding system into the rule would change what is listed in a way nobody requested.

Here is an example. Take `C:\Data\` holding a hidden folder `.cache`, a hidden file `thumbs.db` and a plain file `report.txt`. Today the list is "..", then `report.txt`, because both hidden entries hit the `continue`. With the new code and `ShowHidden` left false, `IsListed` returns false for both hidden entries, and the list is the same "..", `report.txt`. With `ShowHidden` set true, the list becomes "..", `.cache`, `thumbs.db`, `report.txt`. Folders still come before files, since `GetSubDirs` still runs before `GetFiles`. For `C:\` itself the length is 3, so no ".." appears in either mode.

The file header claims that both helpers skip hidden entries. That sentence becomes false once the flag exists, so I rewrite it to mention the opt-in. I also document the new property where it is declared, and set it explicitly to false in the constructor next to the existing `CurrentDirectory` initialisation. That makes the default obvious to a reader. Nothing else in the class changes. `ReadBytes`, `Rename` and `Delete` already work on any path regardless of the hidden attribute.

A test should pin down four things. First, with a default instance, a temporary folder containing a hidden subfolder and a hidden file lists neither. Second, after setting `ShowHidden` to true, both appear, flagged as folder and file respectively, with folders ahead of files. Third, the ".." entry is present in both modes for a non-root path. Fourth, toggling the flag back to false restores the original listing. The hosting form will probably gain a checkbox later, but that belongs to the UI project and is outside this change.

@@ -1,8 +1,9 @@
 /*
  * Implements the file manager over the local Windows file system through System.IO, starting in
- * C:\. ListItems builds one list with folders first and files after, and both helpers skip hidden
- * entries and only print errors, so a failed listing returns whatever was gathered. Connection and
- * cancellation members do nothing and report a connected, never-cancelled state.
+ * C:\. ListItems builds one list with folders first and files after. Both helpers skip hidden
+ * entries unless ShowHidden is set, and only print errors, so a failed listing returns whatever
+ * was gathered. Connection and cancellation members do nothing and report a connected,
+ * never-cancelled state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         public FileManagerPc()
         {
             this.CurrentDirectory = @"C:\";
-        }
+            this.ShowHidden = false;
+        }
+
+        /// <summary>
+        /// When true, ListItems also returns folders and files that carry the hidden attribute.
+        /// Off by default, so listings contain only entries that are not hidden.
+        /// </summary>
+        public bool ShowHidden { get; set; }
 
         public override string SetCurrentDirectory(string path)
         {
@@ -55,18 +63,34 @@
             // form.
             string dtFormat = "yyyy.MM.dd HH:mm:ss";
             var list = new List<FileManagerItem>();
-            GetSubDirs(dirPath, dtFormat, list);
-            GetFiles(dirPath, dtFormat, list);
+            // The flag is read once so folders and files follow the same rule for this listing.
+            bool showHidden = this.ShowHidden;
+            GetSubDirs(dirPath, dtFormat, showHidden, list);
+            GetFiles(dirPath, dtFormat, showHidden, list);
             return list;
         }
 
-        private static void GetSubDirs(string dirPath, string dtFormat, ICollection<FileManagerItem> list)
+        // Decides whether an entry with the given attributes belongs in the listing. Hidden
+        // entries are left out unless the caller asked to see them.
+        private static bool IsListed(FileAttributes attributes, bool showHidden)
+        {
+            if (showHidden)
+            {
+                return true;
+            }
+            return (attributes & FileAttributes.Hidden) == 0;
+        }
+
+        private static void GetSubDirs(string dirPath, string dtFormat, bool showHidden,
+            ICollection<FileManagerItem> list)
         {
 #pragma warning disable 168
             try
             {
                 // A drive root such as C:\ is three characters long and gets no parent entry; a
                 // deeper path such as C:\Data\ gets a ".." item pointing at its normalized parent.
+                // The ".." item is added whatever showHidden says, even when the parent itself is
+                // hidden, so the user can always step back up.
                 if (dirPath.Length > 3)
                 {
                     var upOneFolder = PathSimple.PathNormalize(dirPath + "..");
@@ -77,7 +101,7 @@
                 foreach (var s in Directory.GetDirectories(dirPath))
                 {
                     var di = new DirectoryInfo(s);
-                    if ((di.Attributes & FileAttributes.Hidden) > 0)
+                    if (!IsListed(di.Attributes, showHidden))
                     {
                         continue;
                     }
@@ -94,7 +118,8 @@
 #pragma warning restore 168
         }
 
-        private static void GetFiles(string dirPath, string dtFormat, ICollection<FileManagerItem> list)
+        private static void GetFiles(string dirPath, string dtFormat, bool showHidden,
+            ICollection<FileManagerItem> list)
         {
 #pragma warning disable 168
             try
@@ -102,7 +127,7 @@
                 foreach (var s in Directory.GetFiles(dirPath))
                 {
                     var fi = new FileInfo(s);
-                    if ((fi.Attributes & FileAttributes.Hidden) > 0)
+                    if (!IsListed(fi.Attributes, showHidden))
                     {
                         continue;
                     }
